An avatar's voice is switched on and off in a single frame. When a content space becomes active, or when the second of two players enters or leaves AR, speech starts or stops mid-word with a hard cut that is easy to take for a dropped connection. Voices should fade in and out briefly instead, with separate lengths for each direction adjustable on the component, and a length of zero keeping the hard switch. The first state applied to a new avatar should still take effect at once, and the configured volume must be intact after every fade.

UpdateAudioOutputState works out whether this avatar should be heard and writes the answer straight into _audioSource.enabled. The decision itself is sound: silent while no space is active, silent while both the local player and the controlling player are in AR, audible otherwise. What is rough is the last step. A boolean on the AudioSource has nothing between full volume and nothing, so whoever is speaking when the answer flips is cut off or dropped in at full level.

The flip is an ordinary event here. Content-space activation, the Photon player-properties callback and the platform sub-state all lead to this method, so a player putting on or leaving AR is enough to trigger it, and people are likely to be talking at that moment. A cut with no transition gives the listener no hint that it is deliberate.

I want to leave the decision alone and change only how it is carried out. The computed value goes to a new SetOutputEnabled, which remembers the last decision and chooses between applying it at once and fading. That keeps every route into UpdateAudioOutputState as it is, and none of them needs to know that a fade exists.

The tempting shortcut is to leave the source enabled all the time and drive only its volume. I reject that, because a silent avatar today has its AudioSource off, and other code may read that flag or rely on the source not playing. So the source is still switched off at the end of a fade-out, and switched on at volume zero at the start of a fade-in.

For the timing I choose a coroutine over an Update method. State changes are rare and a room can hold many avatars, so a per-frame check on each of them for something that lasts a fraction of a second is poor value. A coroutine exists only while a fade runs, and its handle doubles as the answer to whether one is running. Its return type is written out in full, because importing System.Collections would bring in a second Hashtable beside Photon's and make that name ambiguous.

Volume needs the most care. Another component, perhaps a per-user volume setting, may write _audioSource.volume, and I don't want to capture a value in Start and stamp it back for the rest of the avatar's life. Instead StartFade reads the volume when no fade is running and treats that as full level, and every way out of a fade puts it back. Outside a fade the property therefore always holds the real setting, even while the source is off. A write made during a fade is overwritten, which I accept for such a short window.

At the end of a fade-out the order matters: the source is disabled first and the volume restored second. The other way round would put a full volume on a source that is still enabled. SetOutputImmediately follows the same order when it cuts a fade short on the way to silence.

Take a source with volume 0.8 and frames of 0.05 seconds, with the second player just entering AR. Under the present lines the source goes from 0.8 to disabled in one step. With the default fade-out of 0.2 seconds the level drops by a quarter per frame, so the volume runs through roughly 0.6, 0.4, 0.2 and 0, then the source is disabled and the volume reads 0.8 again. The cost is that the voice stays faintly audible for that fifth of a second, which is why fading out is the shorter of the two defaults.

Now suppose that player leaves AR again after two of those frames, when the level is 0.5. Restarting from zero would produce exactly the kind of jump I am trying to remove. StartFade sees a running coroutine, stops it and keeps both the stored full volume and the current level. The default fade-in of 0.4 seconds moves by 0.125 per frame at that rate, so the voice is back at 0.8 after about four frames, half the full fade-in time.

Repeated decisions are the next trap. The method can be reached several times with the same answer, since a change of a player's properties need not concern AR at all. If a fade is already heading for that answer, SetOutputEnabled returns and lets it run. If none is running, it writes enabled again just as the present assignment does, so a source that something else has toggled is still corrected at the next call.

The first decision is a separate case. Start calls UpdateAudioOutputState once the platform state has arrived, and an avatar that should be silent has to be silent then, not after a fade-out of a voice nobody was meant to hear. I hold the last decision in a nullable bool, where null means nothing has been decided, and apply the first one directly. An event that arrives during the await can take that first place, in which case the call in Start is either a repeat or a genuine change, and both are handled. The comment there should say so.

Deactivation is the remaining way for a fade to go wrong. Unity stops coroutines when their GameObject is deactivated, which would strand the source half way with a reduced volume and a handle that never clears. OnDisable therefore finishes any running fade at its target. For the same reason a decision made while the component is not active and enabled is applied at once, since a coroutine cannot be started on an inactive object.

The two lengths are serialized fields beside _standardSpatialFalloff, in seconds. Existing prefabs have no stored value for them, so they take the defaults and begin to fade without being touched, which is the intended result. Anything at or below zero takes the immediate path, so that setting gives today's switch and also keeps a zero out of the division in FadeOutput. I step by unscaled time, because a paused or slowed time scale should not hold a live voice at half volume.

A play mode test should pin down four things. The first decision changes enabled with no intermediate volume. A full fade-out ends with the source disabled and the volume equal to its starting value. A reversal half way never moves the volume by more than one frame's step, and ends enabled at full level. Deactivating the object during a fade leaves it at the target state with the volume restored. A run with both lengths at zero should also show enabled changing within the call. What still has to be checked by ear is how the voice playback component behaves when its source comes on at volume zero, though enabling the source is already how a voice returns today.

@@ -3,9 +3,10 @@
  * render in AR. Start hooks content-space events, Photon room callbacks and the platform
  * sub-state, and each of these leads to UpdateAudioOutputState, which turns the AudioSource off
  * while no space is active or while both the local player and this avatar's controlling player are
- * in AR. For the locally owned avatar, microphone transmission is turned off and PlayerAudio
- * changes are held back until a content space activates. AdjustSpatialFalloff sets the AudioSource
- * range by space type, and OnDestroy removes every registration Start made.
+ * in AR. The first decision applies at once; later changes fade the volume in or out. For the
+ * locally owned avatar, microphone transmission is turned off and PlayerAudio changes are held
+ * back until a content space activates. AdjustSpatialFalloff sets the AudioSource range by space
+ * type, OnDisable completes a running fade, and OnDestroy removes every registration Start made.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -30,10 +31,32 @@
     [SerializeField]
     private int _standardSpatialFalloff = 40;
 
+    /// <summary>
+    /// Seconds a voice takes to reach full volume when output turns on. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeInDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds a voice takes to fall silent when output turns off. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeOutDuration = 0.2f;
+
     private ContentSpaceManager _contentSpaceManager;
     private AudioSource _audioSource;
     private PhotonView _photonView;
     private PlatformState _platformState;
+
+    // Last decided output state; null until the first decision.
+    private bool? _outputEnabled;
+    // Running fade, or null while the output is at rest.
+    private Coroutine _fadeCoroutine;
+    // AudioSource volume that a running fade scales and finally restores.
+    private float _fullVolume;
+    // Progress of the running fade, from 0 (silent) to 1 (full volume).
+    private float _fadeLevel;
+
     async void Start()
     {
         _contentSpaceManager = MonoSingleton<ContentSpaceManager>.Instance;
@@ -51,7 +74,8 @@
         _platformState = await SynergyStateManager.GetSingletonAsync<PlatformState>(this);
         SynergyStateManager.Subscribe<AvatarVoiceManager>(this, UpdateAudioOutputState, _platformState.PlatformSubState);
         // Applies the output state right away once the platform state is known, instead of waiting
-        // for its first change.
+        // for its first change. This only fades if an event during the await already led to a
+        // decision that is reversed here.
         UpdateAudioOutputState();
 
         if (_photonView.IsMine)
@@ -68,6 +92,15 @@
         AdjustSpatialFalloff();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, which would leave the volume part way.
+        if (_fadeCoroutine != null)
+        {
+            SetOutputImmediately(_outputEnabled == true);
+        }
+    }
+
     private void OnDestroy()
     {
         // Start may not have run before destruction, so the manager reference can still be null.
@@ -108,7 +141,50 @@
         // enabled.
         disableAudioOutput = disableAudioOutput || (IsLocalPlayerInArMode() && IsRemotePlayerInArMode());
 
-        _audioSource.enabled = !disableAudioOutput;
+        SetOutputEnabled(!disableAudioOutput);
+    }
+
+    /// <summary>
+    /// Brings the AudioSource to the given output state, with a fade if the state changes.
+    /// </summary>
+    private void SetOutputEnabled(bool outputEnabled)
+    {
+        bool isFirstDecision = _outputEnabled == null;
+        bool isRepeated = _outputEnabled == outputEnabled;
+        _outputEnabled = outputEnabled;
+
+        if (isRepeated && _fadeCoroutine != null)
+        {
+            // The running fade already leads to this state.
+            return;
+        }
+
+        float duration = outputEnabled ? _fadeInDuration : _fadeOutDuration;
+
+        // Coroutines cannot start on an inactive GameObject, so the state is applied directly there.
+        if (isFirstDecision || isRepeated || duration <= 0f || !isActiveAndEnabled)
+        {
+            SetOutputImmediately(outputEnabled);
+        }
+        else
+        {
+            StartFade(outputEnabled, duration);
+        }
+    }
+
+    /// <summary>
+    /// Applies the output state without a fade and ends a fade that is still running.
+    /// </summary>
+    private void SetOutputImmediately(bool outputEnabled)
+    {
+        _audioSource.enabled = outputEnabled;
+
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+            _audioSource.volume = _fullVolume;
+        }
     }
 
     public void OnPlayerEnteredRoom(Player newPlayer)
@@ -178,6 +254,46 @@
         return _photonView.Controller;
     }
 
+    private void StartFade(bool fadeIn, float duration)
+    {
+        if (_fadeCoroutine != null)
+        {
+            // Reversed part way: continue from the current level to avoid a jump in volume.
+            StopCoroutine(_fadeCoroutine);
+        }
+        else
+        {
+            // Outside a fade the AudioSource always holds its real volume.
+            _fullVolume = _audioSource.volume;
+            _fadeLevel = _audioSource.enabled ? 1f : 0f;
+        }
+
+        _audioSource.volume = _fullVolume * _fadeLevel;
+        _audioSource.enabled = true;
+        _fadeCoroutine = StartCoroutine(FadeOutput(fadeIn, duration));
+    }
+
+    // The return type is qualified because importing System.Collections would make Hashtable
+    // ambiguous with the Photon type.
+    private System.Collections.IEnumerator FadeOutput(bool fadeIn, float duration)
+    {
+        float targetLevel = fadeIn ? 1f : 0f;
+
+        do
+        {
+            yield return null;
+            // Unscaled, so a paused or slowed time scale does not hold a live voice part way.
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, targetLevel, Time.unscaledDeltaTime / duration);
+            _audioSource.volume = _fullVolume * _fadeLevel;
+        }
+        while (_fadeLevel != targetLevel);
+
+        _fadeCoroutine = null;
+        // Disabled before the volume is restored, so a faded-out voice is not heard again.
+        _audioSource.enabled = fadeIn;
+        _audioSource.volume = _fullVolume;
+    }
+
     private void AdjustSpatialFalloff()
     {
         if (_contentSpaceManager.ActiveContentSpace == null)
